The dial-pad test spells out every key press as a full step string, such as "tap PhoneManager.OnNumber(heart1) 1", with the heart field name and the digit typed twice by hand. Dialling 911 takes three such strings, and clearing the number takes four identical backspace strings. A typo in one half of a step would quietly press a different key or select the wrong field. The test should say what number is dialled and how many backspaces are pressed, and the step strings should come out exactly as they do today. No check may be lost.

The third test in this class drives the phone through Phone.Do, which takes a variable number of step strings. Every digit press on the dial pad has the form "tap PhoneManager.OnNumber(heartN) N". The comment above the first press explains the format: the name in parentheses is the PhoneManager field selected as the pressed object, and the trailing digit is the argument to OnNumber. So each press states the digit twice, once inside the field name and once as the argument. The test writes six such strings by hand for the digits 5, 8, 0, 9, 1 and 1, plus six literal "tap PhoneManager.OnBackSpace" strings in runs of four and two.

The weakness is that the two copies of the digit can drift apart. "tap PhoneManager.OnNumber(heart1) 9" still parses and runs, but it selects one key and dials another. Nothing in the test would catch that, because the asserts only look at previews, texts, flags, the scene and the hearts count. A reader also has to decode six long strings to learn that the test dials 580 and then 911. The backspace runs have the same problem in a milder form: the comment says "The fourth backspace comes on an empty number", and the reader has to count repeated literals to confirm there really are four.

I want the test to read as "dial 911" and "press backspace twice", and I want one place that builds the step string from a digit. A small static Dial(string digits) does this. It returns one step per character, built as "tap PhoneManager.OnNumber(heart" + digit + ") " + digit. Because the character is inserted in both positions by the same expression, the field and the argument cannot disagree. A matching Backspaces(int count) returns count copies of the backspace step. The comment that explains the parenthesised field moves onto Dial, since that is now the only place the format appears.

The harder part is that the original calls often mix a dial sequence with other steps in a single Phone.Do. Examples are "wait 1" followed by the 0 press, "tap HomeManager.OnPhone" followed by the 5 press, and the OK click followed by four backspaces. I could split each of these into two Phone.Do calls. That would only be equivalent if Do does nothing special at the start or end of a call, and I have not confirmed that; a harness like this probably runs its steps in one loop, but it might advance a frame or settle the scene per call. I do not want the cleanup to change what the test exercises. So I add a third helper, Steps(params object[] parts). It flattens plain strings and string arrays, in order, into one array. Every original sequence then still goes through exactly one Phone.Do call with the same steps in the same order. This needs System.Collections.Generic for the List, so that import comes in as well.

I considered a params string[][] signature, which avoids the object cast. But then every single step such as "wait 1" would need wrapping in its own array, which brings back the noise I am trying to remove. With object parts, a lone string is added as is and a string[] is added element by element. Anything else would fail at the cast. That is acceptable in a test helper, because only these two shapes are ever passed.

Two overload details are worth checking. First, Phone.Do(Dial("8")) passes a string[] where Do expects its params list. If Do is params string[], the array is taken as the list directly. If it were params object[], array covariance would also pass the strings one per step. Either way the call receives the single step "tap PhoneManager.OnNumber(heart8) 8". Second, inside Steps, a call like Steps("wait 1", Dial("0")) is in expanded form, so parts holds a string and a string[]. The string is added and the array is spread, giving "wait 1", "tap PhoneManager.OnNumber(heart0) 0", which matches today's sequence.

Tracing the two longest sequences confirms the step lists are unchanged. Today the OK click is followed by four literal "tap PhoneManager.OnBackSpace" strings. Steps("tap PhoneManager.OnUnknownNumberOKClick", Backspaces(4)) yields the OK click and then the same four strings, so the comment about the fourth backspace landing on an empty number stays true. Today 911 is "tap PhoneManager.OnNumber(heart9) 9", "tap PhoneManager.OnNumber(heart1) 1", "tap PhoneManager.OnNumber(heart1) 1", "tap PhoneManager.OnCallClick". Steps(Dial("911"), "tap PhoneManager.OnCallClick") produces those four strings in that order. Later, Steps(Backspaces(2), "tap PhoneManager.SetUseHearts") gives the two backspaces and then SetUseHearts, so "Two backspaces turn 911 into 9" still describes what runs.

The edge cases are small. Dial("") and Backspaces(0) would return empty arrays, and Steps would contribute nothing for them. Neither case occurs here. Dial builds the field name from the character itself, so it only makes sense for the digits 0 to 9 that have heart fields, and every call in the test passes digits only. I keep the string "tap HomeManager.OnPhone" and the call and hearts taps as literals, because they appear at most twice each and gain nothing from a helper.

This is not a moment to tighten asserts by guessing display formats. For example, I do not know how numberDialed renders a partly typed number beyond the empty case already checked. So every existing Assert stays exactly as it is, with the same expected values: J I M I N with #546-46 and (J), the J U N G K O O K preview with (Ju), heart5 and memberPreview switched off, the "Unknown number: \"580\"" error, the emergency text, the Yoongi offer, the InOutCall scene with SUGA, and 0 hearts. Whether the change is correct rests entirely on the step lists being identical, which the traces above show.

The other two tests in the class go through contacts rather than the dial pad, so they have no digit strings, and I leave them alone. I thought about caching the ContactsManager lookup in the second test too. But that test passes through the InOutCall scene and back before its later asserts, and the manager may be a different object afterwards. Re-fetching it there is probably deliberate, so I keep that.

In the end the dial-pad test reads as a sequence of numbers and key counts, the press format lives in one commented helper, and Phone.Do receives exactly the steps it receives today.

@@ -5,10 +5,43 @@
  * pad previews a member as digits come in, answers unknown and emergency numbers, and offers a
  * paid call to a matching member.
  */
+using System.Collections.Generic;
 using Xunit;
 
 public class ContactsTests
 {
+    // One dial-pad tap per digit. The name in parentheses is the PhoneManager field selected as
+    // the pressed object before OnNumber runs, and the digit is its argument.
+    static string[] Dial(string digits)
+    {
+        string[] taps = new string[digits.Length];
+        for (int i = 0; i < digits.Length; i++)
+            taps[i] = "tap PhoneManager.OnNumber(heart" + digits[i] + ") " + digits[i];
+        return taps;
+    }
+
+    static string[] Backspaces(int count)
+    {
+        string[] taps = new string[count];
+        for (int i = 0; i < count; i++)
+            taps[i] = "tap PhoneManager.OnBackSpace";
+        return taps;
+    }
+
+    // Joins single steps and step arrays in order, so a sequence still runs in one Phone.Do.
+    static string[] Steps(params object[] parts)
+    {
+        List<string> steps = new List<string>();
+        foreach (object part in parts)
+        {
+            if (part is string[] many)
+                steps.AddRange(many);
+            else
+                steps.Add((string)part);
+        }
+        return steps.ToArray();
+    }
+
     [Fact]
     public void ProfileRenameResetAndACallForThreeHearts()
     {
@@ -70,16 +103,14 @@
     {
         Phone.Start(Phone.Save(data => data.hearts = 3));
         PhoneManager phone = Phone.Get<PhoneManager>();
-        // The name in parentheses is the PhoneManager field selected as the pressed object before
-        // OnNumber runs, and the digit is its argument.
-        Phone.Do("tap HomeManager.OnPhone", "tap PhoneManager.OnNumber(heart5) 5");
+        Phone.Do(Steps("tap HomeManager.OnPhone", Dial("5")));
         Assert.Equal(("J I M I N", "#546-46", "(J)"), (phone.memberName.text, phone.memberNumber.text, phone.currentDial.text));
         Assert.True(phone.heart5.enabled);
         // Dialling 58 narrows the preview to Jungkook; by the time 580 is dialled, no member
         // matches, so the preview and heart5 are off.
-        Phone.Do("tap PhoneManager.OnNumber(heart8) 8");
+        Phone.Do(Dial("8"));
         Assert.Equal(("J U N G K O O K", "(Ju)"), (phone.memberName.text, phone.currentDial.text));
-        Phone.Do("wait 1", "tap PhoneManager.OnNumber(heart0) 0");
+        Phone.Do(Steps("wait 1", Dial("0")));
         Assert.False(phone.heart5.enabled);
         Assert.False(phone.memberPreview.activeSelf);
 
@@ -87,16 +118,14 @@
         Assert.Equal("E R R O R:\nUnknown number: \"580\"\n(x﹏x)", phone.unknownNumberText.text);
         Assert.True(phone.unknownNumberPopup.activeSelf);
         // The fourth backspace comes on an empty number and leaves it empty.
-        Phone.Do("tap PhoneManager.OnUnknownNumberOKClick", "tap PhoneManager.OnBackSpace", "tap PhoneManager.OnBackSpace",
-            "tap PhoneManager.OnBackSpace", "tap PhoneManager.OnBackSpace");
+        Phone.Do(Steps("tap PhoneManager.OnUnknownNumberOKClick", Backspaces(4)));
         Assert.Equal("", phone.numberDialed.text);
-        Phone.Do("tap PhoneManager.OnNumber(heart9) 9", "tap PhoneManager.OnNumber(heart1) 1", "tap PhoneManager.OnNumber(heart1) 1",
-            "tap PhoneManager.OnCallClick");
+        Phone.Do(Steps(Dial("911"), "tap PhoneManager.OnCallClick"));
         Assert.StartsWith("If there is an emergency", phone.unknownNumberText.text);
 
         // Two backspaces turn 911 into 9, which is enough to offer Yoongi a call that takes the 3
         // hearts and rings SUGA.
-        Phone.Do("tap PhoneManager.OnBackSpace", "tap PhoneManager.OnBackSpace", "tap PhoneManager.SetUseHearts");
+        Phone.Do(Steps(Backspaces(2), "tap PhoneManager.SetUseHearts"));
         Assert.Equal("CALL YOONGI\n♡ FOR 3 HEARTS ? ♡", phone.useHeartsTexts.text);
         Phone.Do("tap PhoneManager.OnHeartsCall");
         Assert.Equal(("InOutCall", "SUGA"), (Phone.Scene, InOutCallManager.member));
